On the update-from-server screens, picking a server or a BIOS entry always takes two steps: select it, then press Next. Double-clicking a list entry should count as choosing it and move on exactly as Next would. Double-clicks on empty space or the scroll bar should do nothing.

Today the list box only reacts to selection changes. listboxSelectChanged enables _btnNextSetting when something is selected. On the model screen it also shows the keep-password box and the entry's warning. Advancing always needs a separate click on Next, which goes through btnNextButton_Click. Double-clicking an entry, which is the usual way to choose something from a list, just selects it again.

I want a double-click on an item to run the same path as Next, so I will route it straight into btnNextButton_Click. That keeps both screens consistent without duplicating anything. On the server screen, Next loads the model list. On the model screen, it compares versions, downloads and navigates. I will wire the handler in code in the constructor, inside the UpdatefromServer branch, because that is the only mode where this frame drives the lists. The XAML stays untouched. I will qualify the input types fully rather than add an import.

The handler must not bypass any state that Next relies on. It returns unless the left button was used and _btnNextSetting.IsEnabled is true. That flag already encodes "there is a valid selection and the previous load succeeded". For example, when LoadListBoxModelData fails, it leaves Next disabled, so a double-click is ignored too. The handler also resolves the clicked element to its container with ItemsControl.ContainerFromElement and returns when there is no ListBoxItem. That way a double-click on the scroll bar or on blank space below the entries does not advance. The original source is checked for DependencyObject first, because ContainerFromElement does not accept null. Finally it rechecks SelectedIndex, because the model-screen Next uses that index for the download and the file path. It marks the event handled, although each control further up the tree still raises its own double-click event.

Example: on the server list, a user double-clicks the entry at index 0. Today that only selects it and enables Next. With the handler, the model list for that server loads exactly as if Next had been pressed. A double-click below the last entry finds no container, so nothing happens, as today. A test should pin these cases. It should also check that a double-click while Next is disabled leaves the screen unchanged.

@@ -99,6 +99,9 @@
             // below.
             if (mainIndex == FrameIndex.UpdatefromServer)
             {
+                // Double-clicking an entry acts like pressing Next.
+                _listboxSelect.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(listboxSelect_MouseDoubleClick);
+
                 // With no BIOS path or no selection, the frame starts on the server screen and
                 // fills its list when the control loads. Otherwise it goes straight to the model
                 // screen.
@@ -397,6 +400,28 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a list entry behaves like Next, but only when Next is enabled and the
+        /// click landed on an item rather than on empty space or the scroll bar.
+        /// </summary>
+        private void listboxSelect_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left || !_btnNextSetting.IsEnabled || source == null)
+            {
+                return;
+            }
+
+            ListBoxItem clickedItem = ItemsControl.ContainerFromElement(_listboxSelect, source) as ListBoxItem;
+            if (clickedItem == null || _listboxSelect.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            btnNextButton_Click(_btnNextSetting, new RoutedEventArgs());
+        }
+
         private void AskFlashCurrentBios()
         {
             MetroMessageBox.Show("The same bios version. Are you want to flash?", "INFO", MessageBoxButton.YesNo, MessageBoxImage.Question);
